When the 52-week gainers/losers window opens and its saved top-left corner lies on no connected screen, the program resets all of its user settings, and the window still opens where nobody can see it. A corner a few pixels past a screen edge is enough to trigger this, even if almost the whole window is visible.

Opening this window must never discard settings. If its title bar can still be grabbed, it should open exactly where it was saved. Otherwise it should open fully inside the nearest screen. Maximised and minimised windows should still reopen in that state.

On load, the form copies TopGainersOrLosersFrom52WKWinLocation and TopGainersOrLosersFrom52WKWinSize onto itself in each of three branches, setting WindowState first in two of them. Only then does it walk through Screen.AllScreens to ask whether the saved location is inside any screen's Bounds. If the last screen has been checked without a match, it calls Settings.Default.Reset().

That call is wrong in two ways. Reset() works on the whole settings object, not on the four values that belong to this window, so every user setting held there returns to its default because one window was parked on a monitor that is gone. It also does nothing for the window itself: Location and Size have already been assigned, and nothing reads the settings again afterwards. The user loses their preferences and still has no window to look at. The form probably stores its position again when it closes, in which case the same unreachable point is saved and the next opening wipes the settings once more.

The test is also too strict, because it looks at a single point. Take one 1920 by 1080 screen and a window saved at (-7, 0) with size 974 by 1047, which is roughly what snapping to the left edge can produce. The corner is not inside the screen's bounds, so the present lines reset everything although 967 pixels of the window's width are on screen. What matters to a user is whether the title bar can be reached, so I test that instead: a strip along the top of the saved rectangle, as high as SystemInformation.CaptionHeight, intersected with each screen's WorkingArea. At least 100 pixels of width and 10 of height must remain. With a caption height of 23, the snapped window leaves a strip 967 by 23, passes, and opens exactly where it was saved.

The other example is a window saved at (2200, 150) with size 900 by 600 on a second monitor that is later unplugged, leaving one screen with a working area of 1920 by 1040. Today the settings are reset and the window stays at (2200, 150). With the new lines the strip has no overlap, so the rectangle is moved: the size still fits, X is limited to 1920 minus 900, which is 1020, and Y stays 150. The window opens at (1020, 150), fully visible, and no setting is touched while loading.

A narrower remedy would be to reset only this window's own values. I do not want that, because it throws away a perfectly good size along with the bad position, and it depends on the stored defaults being suitable for whatever screen is attached. Adjusting the rectangle in memory keeps as much of the user's choice as possible. It also leaves the saved values alone until the form next stores its own placement.

For the destination I use Screen.FromRectangle, which picks the screen nearest to the saved rectangle, rather than always going to the primary one. On a desk with several monitors this keeps the window close to where it was. The size is cut down only when it exceeds that screen's working area, and only when the window has to be moved anyway. A reachable window larger than its screen keeps its saved size.

The decision has to come before the bounds are applied, so the three branches become one path: work out the rectangle, assign Location and Size, then set WindowState to Maximized or Minimized if the matching flag is set. Maximized is still checked first. Assigning the bounds ahead of the state also makes sense because they describe the normal window; restoring from either state should then lead to the corrected place instead of the lost one.

There is one deliberate shift for positions that pass today. A window whose corner is just inside the bottom right of a screen satisfies the present check even if only a sliver shows. Under the new rule it is pulled back in, and so is one whose title bar sits entirely behind the taskbar, since WorkingArea excludes it. Both are cases where the user could hardly drag the window back, so moving them fits the purpose.

The program creates this form by its name through the workspace manager and passes along bounds looked up under that same name. The constructor and class name stay as they are, so that call is unaffected. Whether those bounds are applied before or after loading still has to be checked, but the order relative to OnLoad does not change.

A test should pin down both examples above, along with a saved rectangle larger than the only screen, which must shrink to the working area once it is unreachable. It should also set an unrelated user setting to a non-default value, open the form with an off-screen location, and confirm that the value survives. Finally, the maximised and minimised flags should each be tried with an off-screen location, checking both the state on opening and the place the window restores to.

@@ -23,32 +23,20 @@
         {
             base.OnLoad(e);
 
-            if (Properties.Settings.Default.TopGainersOrLosersFrom52WKMaximized)
-            {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(
+                Settings.Default.TopGainersOrLosersFrom52WKWinLocation,
+                Settings.Default.TopGainersOrLosersFrom52WKWinSize);
+            if (!IsReachable(bounds))
+                bounds = MoveOntoNearestScreen(bounds);
+
+            // The saved bounds describe the normal window, so apply them before the state.
+            Location = bounds.Location;
+            Size = bounds.Size;
+
+            if (Settings.Default.TopGainersOrLosersFrom52WKMaximized)
                 WindowState = System.Windows.Forms.FormWindowState.Maximized;
-                Location = Settings.Default.TopGainersOrLosersFrom52WKWinLocation;
-                Size = Settings.Default.TopGainersOrLosersFrom52WKWinSize;
-            }
             else if (Settings.Default.TopGainersOrLosersFrom52WKMinimised)
-            {
                 WindowState = System.Windows.Forms.FormWindowState.Minimized;
-                Location = Settings.Default.TopGainersOrLosersFrom52WKWinLocation;
-                Size = Settings.Default.TopGainersOrLosersFrom52WKWinSize;
-            }
-            else
-            {
-                Location = Settings.Default.TopGainersOrLosersFrom52WKWinLocation;
-                Size = Settings.Default.TopGainersOrLosersFrom52WKWinSize;
-            }
-
-            System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-            for (int i = 0; i < screens.Length; i++)
-            {
-                if (screens[i].Bounds.Contains(Settings.Default.TopGainersOrLosersFrom52WKWinLocation))
-                    break;
-                if (i == screens.Length - 1)
-                    Settings.Default.Reset();
-            }
         }
 
         private void FrmBreakout_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -79,6 +67,35 @@
         }
 
         /// <summary>
+        /// Tells whether enough of the title bar is on a screen to drag the window.
+        /// </summary>
+        private static bool IsReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= MinVisibleTitleHeight)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fits the bounds into the working area of the screen nearest to them.
+        /// </summary>
+        private static System.Drawing.Rectangle MoveOntoNearestScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int x = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - width));
+            int y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - height));
+            return new System.Drawing.Rectangle(x, y, width, height);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -106,6 +123,8 @@
         #endregion
         #endregion
         #region Fields
+        private const int MinVisibleTitleWidth = 100;
+        private const int MinVisibleTitleHeight = 10;
         private System.ComponentModel.IContainer components;
         #endregion
     }
